When an entry is opened for editing and its stored row no longer exists, the screen silently keeps whatever the fields held before, so one shareholder's figures can appear to belong to another. The Form 12N dates have the same problem: if the loaded row has no 12N attachment, dates from an earlier load stay in the combos. An edit load should only show what is stored for that record. If the row is missing, show empty fields and tell the user. If 12N is not attached, show empty dates. Other actions should behave as they do now.

The load queries one row by `mintRecordID` and fills the controls only when `objDataTable.Rows.Count > 0`. That `if` has no counterpart, so an empty result changes no field, and the comment above it says as much. The user gets no sign that anything is wrong, because an empty result is not an exception and never reaches the `catch`.

This would be harmless if the control were loaded exactly once, while everything is still blank. However, `LoadStoredValues` is also called from the tab navigation, screen clearing and input validation code, so the same instance can be loaded repeatedly. The record ID probably changes between some of those calls. Old contents then survive under a new record, and a user could read or save them as if they belonged to it.

The Form 12N dates have a narrower version of the same fault. The six date combos are assigned only when the attachment flag `schIII_12n_att` is "1". The `else` branch unticks `chkSchiii12NAtt` and does nothing more, so a row without an attachment leaves the combos holding what an earlier row put there. Here the row does exist, so handling only the missing row would not cure it.

Take a first load whose flag is "1" and whose beginning date is stored as month "03", day "01" and year "2014". The combos show those three values. A second load then finds a row whose flag is "0". Under the present lines the box is unticked but the combos still read 03, 01 and 2014. Under the new lines the box is unticked and all six combos are set to an empty string.

Now take `mintRecordID` 42 with no matching row, after another record has filled the screen with an ordinary business income of 5000. Today `Rows.Count` is 0, the block is skipped and 5000 stays on screen for record 42. With the change, the same box receives the result of `BraneNo.FormatAmount("")`, every other stored field is emptied in the same way, and a message says that the stored entry could not be found.

One tempting shortcut is to add an empty `DataRow` to the table and let the normal path run, since null columns already turn into empty strings. I don't want to rely on that. It works only if the table returned by `XMLFormConnect.XMLQuery` has its columns even when it has no rows, and that would have to be checked. If the columns are absent, every column lookup would throw and a missing row would turn into an error report and a disposed form.

The other obvious option is to blank everything at the start of each edit load and then fill it. That would assign every control twice on an ordinary load, and any change handlers attached to the controls would probably fire twice as well. It would also do the work in the common case for the sake of a rare one. Blanking only in the two branches that lack data leaves the path for a found row with its flag set exactly as it is.

So I put the blanking into two private methods. `ClearFrm12NPeriod` empties the six date combos, and the flag-off branch needs only that. `ClearStoredFields` covers the name, the SSN, the return status, the 25 amount boxes, the two description fields and the attachment box, and then calls `ClearFrm12NPeriod`. I name the controls one by one instead of walking the control tree, because a walk could also wipe controls that this load never fills.

What counts as blank matters too. The load passes amounts and descriptions through the `BraneNo` helpers, so I pass an empty string through those same helpers instead of choosing a literal of my own. The return status likewise goes through `BraneNo.FormatInt("")`. A missing row therefore looks the same as a row whose columns are all empty, and if a helper's idea of an empty amount changes, both cases follow it. The combos take a plain empty string, which is what they already receive when a date column is null.

Order matters in two places. The attachment box is unticked before the dates are emptied, so a handler on the box cannot put dates back afterwards. In the missing-row branch the fields are cleared before `MessageBox.Show`, so the old figures are not still on screen behind the dialog. The message is informational and leaves `mblnIsExceptionThrown` alone, since that flag goes with a load that threw. The form also stays open, because the user may simply want to move on to another entry.

The extra dialog is the part a caller would notice most. If some caller runs an edit load before the row has been saved, the user would now see the message each time, so the code behind those calls should be checked for that case. It also has to be checked what a save does when the row behind `mintRecordID` is gone. I leave saving alone, because this change is about what an edit load shows. The helper calls after the `if` block still run for a missing row, as they do today.

A test should load a row with the flag at "1" and then one with "0" on the same control, and expect six empty combos and an unticked box. A second should load a full row and then an ID that has no row, and expect every stored field to match what a row of nulls produces, with the message shown once. A third should run an action other than "EDIT" over filled controls and confirm that nothing is cleared and no message appears. Finally, reloading a row whose flag is "1" should still show its own six dates.

@@ -3,7 +3,9 @@
  * amount boxes with the BraneNo adjustment helpers. In EDIT mode it queries the row by
  * mintRecordID through XMLFormConnect.XMLQuery. It copies text, amount and description columns
  * into controls through the BraneNo formatting helpers, and sets the Form 12N section's enabled
- * and checked state from two flag columns. Outside the try block, and so in every mode, it hands
+ * and checked state from two flag columns. When the query returns no row it blanks those same
+ * controls and tells the user; the Form 12N dates are also blanked when the attachment flag is
+ * off. Outside the try block, and so in every mode, it hands
  * thirteen amount boxes to changeApprIfOverride and twelve to changeApprIfScracthPad, then writes
  * a '#'-delimited tag onto the first right-hand button of those same twelve boxes. A failure
  * during the load raises mblnIsExceptionThrown, shows an error-report dialog and disposes the
@@ -19,7 +21,8 @@
     public partial class BelnoVik1065NSchdII : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Stored values are read only when mstrAction is "EDIT". Any other action leaves the
+        /// Stored values are read only when mstrAction is "EDIT". An edit load that finds no row
+        /// blanks the controls and shows a message. Any other action leaves the
         /// controls as they are and goes straight to the per-box calls after the if block, which
         /// use mintRecordID in both cases.
         /// </summary>
@@ -49,7 +52,7 @@
                     strSql += "schIII_IncUSobl,schIII_NonNebStLclIntDivInc,schIII_IncNonNebSrc,schIII_CDAACrd,schIII_employCrd,schIII_AdvActCrd,schIII_RuralDevCrd,schIII_ResDevCrd,schIII_MTCrd,schIII_ConWith,schIII_HSCrd,";
                     strSql += "f12n_day_end_ne,schIII_PtShIncPerc,schIII_NeOther,schIII_NeRet_Status,schIII_NeID,f12n_year_end_ne,f12n_int_rev_center,ne_nonres_share_ind from ne_scorp_schIII where ne_scorp_schIIIID='"+ mintRecordID + "'";
                     DataTable objDataTable = XMLFormConnect.XMLQuery(strSql);
-                    // With no matching row every field keeps its existing value, and the checkbox,
+                    // With no matching row the else branch blanks every field, and the checkbox,
                     // label and 12N group stay disabled from the lines above.
                     if (objDataTable.Rows.Count > 0)
                     {
@@ -111,8 +114,8 @@
                             chkSchiii12NAtt.Checked = true;
                             gbxFrm12N.Enabled = true;
                             // The six date combos receive the raw trimmed strings with no
-                            // formatting. They are filled only in this branch, so with the flag
-                            // off they keep whatever values they held before.
+                            // formatting. They are filled only in this branch; with the flag off
+                            // the else branch blanks them.
                             cboF12NMonthBeganNe.Value = objDataTable.Rows[0]["f12n_month_began_ne"].ToString().Trim();
                             cboF12NDayBeganNe.Value = objDataTable.Rows[0]["f12n_day_began_ne"].ToString().Trim();
                             cboF12NYearBeganNe.Value = objDataTable.Rows[0]["f12n_year_began_ne"].ToString().Trim();
@@ -121,7 +124,18 @@
                             cboF12NYearEndNe.Value = objDataTable.Rows[0]["f12n_year_end_ne"].ToString().Trim();
                         }
                         else
+                        {
+                            // Dates left by an earlier load must not appear under this row.
                             chkSchiii12NAtt.Checked = false;
+                            ClearFrm12NPeriod();
+                        }
+                    }
+                    else
+                    {
+                        // The fields are cleared before the message, so that the values of an
+                        // earlier load are not still on screen behind the dialog.
+                        ClearStoredFields();
+                        MessageBox.Show("The stored entry could not be found. The fields have been cleared.", "NE Sch K1", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 catch (Exception ex)
@@ -189,5 +203,60 @@
             txt1065ScK1FrmHSCrd.ButtonsRight[0].Tag = "NE Sch K1" + "#" + "Nebraska Historic Tax Credit" + "#" + "ne_scorp_schIII" + "#" + "schIII_HSCrd" + "#" + mintRecordID.ToString();
 
         }
+
+        /// <summary>
+        /// Blanks every control that LoadStoredValues fills from the stored row. Empty strings go
+        /// through the same BraneNo helpers as the stored columns, so the result looks like a row
+        /// whose columns are all null.
+        /// </summary>
+        private void ClearStoredFields()
+        {
+            string strBlankAmount = BraneNo.FormatAmount("").ToString();
+            txtSchiiiShrName.Text = "";
+            txtSchiiiShrSsn.Text = "";
+            rdoNe1065K1ResDet.Value = BraneNo.FormatInt("").ToString();
+            txt1065ScK1ordbussInc.Text = strBlankAmount;
+            txt1065ScK1NtLossRealEs.Text = strBlankAmount;
+            txt1065ScKNtlossRentelAct.Text = strBlankAmount;
+            txt1065ScK1GarntPayt.Text = strBlankAmount;
+            txt1065ScK1intinc.Text = strBlankAmount;
+            txt1065ScK1DivInc.Text = strBlankAmount;
+            txt1065ScK1Royinc.Text = strBlankAmount;
+            txt1065ScK1NtStTmCapgain.Text = strBlankAmount;
+            txt1065ScK1NtLgTmCapgain.Text = strBlankAmount;
+            txt1065ScK1NtSec1231.Text = strBlankAmount;
+            txt1065ScK1OtInc.Text = strBlankAmount;
+            txt1065ScK1CharContri.Text = strBlankAmount;
+            txt1065ScK1Sec179ExpDed.Text = strBlankAmount;
+            txt1065ScK1OthDedLos.Text = strBlankAmount;
+            txt1065ScK1IncUSGov.Text = strBlankAmount;
+            txt1065ScK1NRStLclBdIntDiv.Text = strBlankAmount;
+            txt1065ScK1IncNonNebSrc.Text = strBlankAmount;
+            txt1065ScK1CDAACrd.Text = strBlankAmount;
+            txt1065ScK1FrmemployCrd.Text = strBlankAmount;
+            txt1065ScK1FrmAdvActCrd.Text = strBlankAmount;
+            txt1065ScK1FrmRuralDevCrd.Text = strBlankAmount;
+            txt1065ScK1FrmResDevCrd.Text = strBlankAmount;
+            txt1065ScK1FrmMTCrd.Text = strBlankAmount;
+            txt1065ScK1ContWith.Text = strBlankAmount;
+            txt1065ScK1FrmHSCrd.Text = strBlankAmount;
+            txtNe1065K1OtherDes.Text = BraneNo.Formatdescription("").ToString();
+            txtK1NeIdenNo.Text = BraneNo.Formatdescription("").ToString();
+            chkSchiii12NAtt.Checked = false;
+            ClearFrm12NPeriod();
+        }
+
+        /// <summary>
+        /// Blanks the six Form 12N date combos.
+        /// </summary>
+        private void ClearFrm12NPeriod()
+        {
+            cboF12NMonthBeganNe.Value = "";
+            cboF12NDayBeganNe.Value = "";
+            cboF12NYearBeganNe.Value = "";
+            cboF12NMonthEndNe.Value = "";
+            cboF12NDayEndNe.Value = "";
+            cboF12NYearEndNe.Value = "";
+        }
     }
 }
